The configuration menu's tests cover its main paths, but several things players can do are never exercised. The window title says it closes with F5 or Esc, yet F5 is never used to close it. Only the Close button is checked for restoring exactly what was there before. Nobody opens the menu a second time. "Both" highlight mode is never selected. Reset to defaults is not checked to leave the file alone until close, or to write all four defaults. The tests should cover each way of closing, reopening, Both mode and the full reset, so regressions in any of them are caught.

The menu tests today drive three scenarios. The long one opens the menu with F5, changes four settings and closes with Escape, then restarts and resets to defaults with the Close button. The second loads an out-of-range value from the file. The third switches player input off beforehand and closes with the Close button. The checks are thorough where they look, but several paths the menu itself advertises are not looked at.

The most obvious gap is the window title, "Storage Vision  -  F5 / Esc to close". The first test closes with Escape and then with the Close button, and the third test uses the Close button. F5 as a closing key is never pressed while the menu is open. F5 is also the opening key, so a toggle bug could leave it reopening or doing nothing, and no test would notice. The careful "put back only what the menu took away" test is also tied to the Close button alone. If Escape or F5 took a different route that skipped restoring the maps or SaveOnConfigSet, it would go unseen.

I want each closing route to be held to the same standard. I turn ClosingPutsBackOnlyWhatTheMenuTookAway into a theory over "Close", "Escape" and "F5". A small CloseMenu helper either clicks Close or presses the matching key through the existing Act wrapper. The body stays as it is. Player input stays off because the menu did not switch it off. The maps read true, false, true. The cursor is locked and hidden. Saving is back on. I add one Assert.Empty(GUI.Controls) right after closing, so each route is also shown to actually take the window down. I prefer this to copying the test three times. The scenario is identical and only the closing gesture differs.

Next, the first test's Escape close only checks that controls are gone and player input is back. It never looks at maps, cursor or SaveOnConfigSet after a normal close with input originally on. The third test shows the maps read true, false, true after closing when the menu found map 1 already off. Nothing in the first test changes the maps before opening, so the same pattern is probably the normal starting state. I add AssertInputReturned, which checks all of it in one place. Controls are empty, allowPlayerInput is true, the maps read true, false, true, the cursor is Locked and hidden, and SaveOnConfigSet is true. In the first test it replaces the two lines after Escape. The same two checks live inside the helper, so nothing is loosened. Right after opening I also assert that SaveOnConfigSet is false. The third test states this in its comment, and the first test relies on it when it compares the file during edits.

For F5 specifically, a test about restoration is not enough. The first test proves that closing with Escape writes the file. A new test opens with F5 and moves the info text slider to 40. It checks that the HUD font size is 40 at once while the file does not yet contain "FontSize = 40\n". Then it presses F5 again. After that the window must be gone, the file must contain that line, and AssertInputReturned must pass. Under the present tests a menu that ignored F5 while open would pass everything. Under the new test it fails, because GUI.Controls is not empty and the file still holds the start value.

Reopening is the next gap. The menu keeps state across its lifetime: which maps it turned off, whether it took player input, the saving flag. A bug where that state is not cleared on close would only show on the second opening. That could be a maps list that keeps growing, or a flag that makes the second close restore nothing. A new test runs two rounds in a loop. Each round opens with F5 and checks the window is there, player input is off, all three maps are off and saving is suspended. It then closes with Escape and calls AssertInputReturned. If the second round's close left player input off or a map disabled, the loop's second pass fails.

The toolbar offers "Looked At | Order Target | Both", but the tests only ever select Order Target, and Looked At is seen only as the starting mode and through reset. Both is never chosen. A new test looks at box 0-0 and steps two frames. It records host.Outlined and asserts it is not empty, which the first test's comment says Looked At mode gives. It then opens the menu and picks Order Target, which with no tray held outlines nothing, so Outlined is "". Then it picks Both. With no tray there is no order target to add, so Both should outline exactly what Looked At did, and the test compares against the recorded string. I compare against the recorded value rather than a literal, because I do not want to tie the test to how Outlined formats a box. After closing with Escape the test checks that ModConfig.HighlightModeEntry.Value is HighlightMode.Both and that the file has "Mode = Both\n". The enum member is probably named Both, matching LookedAt and OrderTarget. That still has to be checked when the test is compiled.

The reset half of the first test is the other weak spot. It checks that the four values are defaults after Close and that the file contains "FontSize = 22\n". It never shows that reset leaves the file alone while the menu is open. It also never checks the other three defaults in the file. A reset that wrote immediately, or a save that only wrote the font size, would pass. I read the file right after opening in the second host block. After "Reset to defaults" I assert that the HUD text is already at 22 and that the file still equals that reading. Only after Close do I check all four lines: "FontSize = 22\n", "ShowPrices = true\n", "Mode = LookedAt\n" and "Color = 00FF00FF\n". The same whole-line loop is used in the first block, so the existing FontSize check is kept inside it, not dropped.

The colour line needs care. The first block shows Color.red stored as "FF0000FF", so red, green, blue and alpha as two hex digits each. Color.green is (0, 1, 0, 1), which gives "00FF00FF". Before reset the file in the second block holds "FontSize = 30" and the rest from the first run. After reset, under the current assertions, a file still reading "ShowPrices = false" would pass. Under the new loop it fails on that line.

Two local names in the second block, saved and file, match names in the first block. The two using blocks are sibling scopes, so C# accepts them. Keeping the names makes the two halves read alike.

The clamping test stays as it is. Its file write happens before the plugin loads, and the only range fact I can lean on is the top value of 60. Guessing a lower bound to test the other side would mean inventing a number the code does not show.

Every new call apart from Assert.NotEqual is something the file already uses: Host, Look, Level.StorageSlot, EngineHost.PressKey and Step, GUI.QueueSlider, QueueClick and QueueToolbar, host.Outlined, host.HudText, host.ConfigPath and the ModConfig entries. The one new attribute family is xunit's Theory with InlineData, from the library the file already imports. No new using directive is needed.

The helpers go right after Act, beside the other shared plumbing. The new facts go before the closing test so it stays last. Each new case names one thing a player can do: close with F5, reopen, pick Both, reset. A failure then points straight at the behaviour that broke.

@@ -24,6 +24,31 @@
             EngineHost.Step(2);
         }
 
+        /// <summary>
+        /// Closes the open menu the way a player can: the Close button, Escape or F5 again.
+        /// </summary>
+        private static void CloseMenu(string how)
+        {
+            if (how == "Close")
+                Act(() => GUI.QueueClick("Close"));
+            else
+                Act(() => EngineHost.PressKey(how == "Escape" ? KeyCode.Escape : KeyCode.F5));
+        }
+
+        /// <summary>
+        /// Checks that the menu is gone and the game has its input back as it starts: player
+        /// input on, the maps true, false, true, the cursor locked and hidden and automatic
+        /// saving on again.
+        /// </summary>
+        private static void AssertInputReturned()
+        {
+            Assert.Empty(GUI.Controls);
+            Assert.True(FirstPersonController.Instance.allowPlayerInput);
+            Assert.Equal(new[] { true, false, true }, MapsEnabled);
+            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            Assert.True(ModConfig.File.SaveOnConfigSet);
+        }
+
         [Fact]
         public void TheMenuChangesSettingsAtOnceAndSavesThemOnCloseForTheNextStart()
         {
@@ -44,6 +69,7 @@
                 Assert.False(FirstPersonController.Instance.allowPlayerInput);
                 Assert.Equal(new[] { false, false, false }, MapsEnabled);
                 Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+                Assert.False(ModConfig.File.SaveOnConfigSet);
                 // The file as it stood when the menu opened. Comparing against it after several
                 // changes proves nothing is written while the menu is open.
                 string saved = File.ReadAllText(host.ConfigPath);
@@ -63,8 +89,7 @@
                 Assert.Equal(saved, File.ReadAllText(host.ConfigPath));
 
                 Act(() => EngineHost.PressKey(KeyCode.Escape));
-                Assert.Empty(GUI.Controls);
-                Assert.True(FirstPersonController.Instance.allowPlayerInput);
+                AssertInputReturned();
                 string file = File.ReadAllText(host.ConfigPath);
                 // Each setting is checked as a whole line ending in \n, so a longer value such as
                 // 300 would not pass as 30.
@@ -80,14 +105,21 @@
                     (ModConfig.HudFontSize.Value, ModConfig.StorageShowPrices.Value, ModConfig.HighlightModeEntry.Value, ModConfig.HighlightColor.Value));
 
                 Act(() => EngineHost.PressKey(KeyCode.F5));
+                string saved = File.ReadAllText(host.ConfigPath);
                 // Reset to defaults, then Close. The defaults 22, prices on, Looked At and green
                 // are live at once and are written to the file on close.
                 Act(() => GUI.QueueClick("Reset to defaults"));
+                // The text is already at the default size while the file still holds the values
+                // of the first start, because nothing is written before Close.
+                Assert.Equal(22f, host.HudText.fontSize);
+                Assert.Equal(saved, File.ReadAllText(host.ConfigPath));
                 Act(() => GUI.QueueClick("Close"));
                 Assert.Empty(GUI.Controls);
                 Assert.Equal((22f, true, HighlightMode.LookedAt, Color.green),
                     (ModConfig.HudFontSize.Value, ModConfig.StorageShowPrices.Value, ModConfig.HighlightModeEntry.Value, ModConfig.HighlightColor.Value));
-                Assert.Contains("FontSize = 22\n", File.ReadAllText(host.ConfigPath));
+                string file = File.ReadAllText(host.ConfigPath);
+                foreach (string line in new[] { "FontSize = 22\n", "ShowPrices = true\n", "Mode = LookedAt\n", "Color = 00FF00FF\n" })
+                    Assert.Contains(line, file);
             }
             Directory.Delete(folder, true);
         }
@@ -109,7 +141,65 @@
         }
 
         [Fact]
-        public void ClosingPutsBackOnlyWhatTheMenuTookAway()
+        public void PressingF5AgainClosesTheMenuAndSavesLikeEscape()
+        {
+            using var host = new Host();
+            Act(() => EngineHost.PressKey(KeyCode.F5));
+            Act(() => GUI.QueueSlider("Info text size", 40f));
+            // The slider acts at once while the file still holds the value from the start.
+            Assert.Equal(40f, host.HudText.fontSize);
+            Assert.DoesNotContain("FontSize = 40\n", File.ReadAllText(host.ConfigPath));
+
+            Act(() => EngineHost.PressKey(KeyCode.F5));
+            Assert.Contains("FontSize = 40\n", File.ReadAllText(host.ConfigPath));
+            AssertInputReturned();
+        }
+
+        [Fact]
+        public void TheMenuCanBeOpenedAgainAfterItWasClosed()
+        {
+            using var host = new Host();
+            // The second round proves the first close left nothing behind that changes how the
+            // menu takes and gives back the input.
+            for (int round = 0; round < 2; round++)
+            {
+                Act(() => EngineHost.PressKey(KeyCode.F5));
+                Assert.Equal("Window", GUI.Controls[0].Kind);
+                Assert.False(FirstPersonController.Instance.allowPlayerInput);
+                Assert.Equal(new[] { false, false, false }, MapsEnabled);
+                Assert.False(ModConfig.File.SaveOnConfigSet);
+                Act(() => EngineHost.PressKey(KeyCode.Escape));
+                AssertInputReturned();
+            }
+        }
+
+        [Fact]
+        public void BothModeOutlinesTheLookedAtBoxWhenNoTrayIsHeld()
+        {
+            using var host = new Host();
+            host.Look(host.Level.StorageSlot(0, 0).position);
+            EngineHost.Step(2);
+            string lookedAt = host.Outlined;
+            Assert.NotEqual("", lookedAt);
+
+            Act(() => EngineHost.PressKey(KeyCode.F5));
+            Act(() => GUI.QueueToolbar("Which box", "Order Target"));
+            Assert.Equal("", host.Outlined);
+            // With no tray held Both has no order target to add, so it outlines exactly the
+            // box Looked At mode did.
+            Act(() => GUI.QueueToolbar("Which box", "Both"));
+            Assert.Equal(lookedAt, host.Outlined);
+
+            Act(() => EngineHost.PressKey(KeyCode.Escape));
+            Assert.Equal(HighlightMode.Both, ModConfig.HighlightModeEntry.Value);
+            Assert.Contains("Mode = Both\n", File.ReadAllText(host.ConfigPath));
+        }
+
+        [Theory]
+        [InlineData("Close")]
+        [InlineData("Escape")]
+        [InlineData("F5")]
+        public void ClosingPutsBackOnlyWhatTheMenuTookAway(string how)
         {
             using var host = new Host();
             // Player input is off before the menu opens. On close it must stay off, because the
@@ -120,7 +210,8 @@
             // Automatic saving is off while the menu is open, which is why the file does not
             // change during edits; closing turns it back on.
             Assert.False(ModConfig.File.SaveOnConfigSet);
-            Act(() => GUI.QueueClick("Close"));
+            CloseMenu(how);
+            Assert.Empty(GUI.Controls);
 
             Assert.False(FirstPersonController.Instance.allowPlayerInput);
             // After close the maps read true, false, true. A map the menu did not switch off is
